If a transition is requested while another is still running, the screen manager drops the running one and starts the new one at once. The layout that was being shown is then unloaded partway through. The layout being moved to is loaded but never shown, and it stays loaded as the "previous" layout. Game logic that chains two layout changes quickly ends up visibly cutting the first one short.

Requests made during a transition should instead wait their turn and run in order. Input should stay held until the last one finishes. A repeated request for the layout already being moved to should be ignored. There should still be a way to break in at once for urgent switches, and callers should be able to tell whether any switch is running or still waiting.

Today TriggerTransition always does the same thing. It switches input off and holds it, stores the new transition in the single Transition field, unloads PreviousLayout, and moves Layout into PreviousLayout. It then makes transition.To the current Layout, loads and initialises it, and resets and triggers the transition. The doc comment says outright that calling it during a running transition replaces that transition. Nothing in the method checks whether a transition is already running.

That replacement is the weak spot. Take layout A as current. Trigger a transition to B: PreviousLayout becomes A and Layout becomes B, and the transition starts. Before it completes, something triggers a transition to C. PreviousLayout is A, so A is unloaded, even though the A-to-B transition was probably still drawing it. PreviousLayout then becomes B and Layout becomes C. The A-to-B transition is simply dropped. B was loaded and initialised but never finished appearing, and it stays loaded as the previous layout until the next switch. The player sees the first switch cut off mid-way.

With the new behaviour the same sequence runs differently. The request for C is queued and A-to-B runs to the end. When it completes, OnUpdate starts B-to-C straight away, and that start unloads A only now. PreviousLayout becomes B, Layout becomes C, and input stays switched off and held between the two. Only when B-to-C completes does OnUpdate apply C's Inputs and release the hold. The "at most current and previous loaded" rule from the class comment still holds at every step, because each queued start goes through the same unload-previous, shift, load-new sequence.

I split the existing body of TriggerTransition into a private StartTransition that keeps that sequence unchanged. TriggerTransition becomes the public front door. If this.Transition is null, it starts the request at once, exactly as today, so every caller that triggers while idle sees no difference. If a transition is running, it enqueues the request in a Queue<ScreenTransition>. Queue lives in System.Collections.Generic, which the file already imports.

The completion branch in OnUpdate is where queued work is picked up. It already clears this.Transition when Complete is true. Now, before restoring input, it checks the queue. If anything is waiting, it dequeues and starts it, then returns without updating the layout. That matches how a running transition already skips the layout's Update. The next frame updates the new transition, as it would have after any trigger. The existing comment about applying the input mask before releasing the hold stays true. The release simply moves to after the last queued transition, and the GC.Collect after it then runs once per chain rather than once per switch.

I considered making this a flag on the one existing method. But the layout-level TriggerTransition("Crash") and TriggerTransition("Tombstone") calls in the game class probably reach the manager through the single-argument method. I do not want to change what they pass. So the single-argument signature keeps its name and meaning of "switch to this". Queueing is the new default for the running case, and a separate public InterruptTransition keeps the old replace-now behaviour for anything that truly must not wait. It clears the queue and calls StartTransition directly. I also add CancelPendingTransitions, which only empties the queue and leaves the running transition alone. That gives game logic a way to withdraw switches it no longer wants.

Callers also need to know whether a switch is in flight. Transition is private, and checking Layout does not help, because Layout already points at the target the moment a transition starts. IsTransitioning returns true while a transition runs or any are waiting. PendingTransitionCount exposes the queue length. Both are read-only, so nothing outside can corrupt the state.

Duplicate requests are the main edge case. If the same transition, or any transition to the same layout, is requested twice while a switch runs, a plain queue would later "transition" from that layout to itself. StartTransition would then set PreviousLayout and Layout to the same screen. The switch after that would unload PreviousLayout, which is the very layout the next transition draws from. To avoid this, TriggerTransition compares the request's To with the layout the chain will end on. That is the To of the last queued transition, or of the running one if the queue is empty. It ignores the request when they match. A small private helper walks the queue to find that final target. It is only called when Transition is non-null, so it never dereferences null.

I deliberately limit this check to the queued path. A request to the current layout while idle keeps today's behaviour, because the task is about overlapping requests, not about redefining idle triggers. Back-and-forth chains like A-to-B then B-to-A still queue normally, because the final target (B) differs from A. A third request to A is then ignored, because the chain already ends on A.

A null request in the queued path still fails immediately with the same NullReferenceException as before, because the duplicate check reads transition.To first. A null therefore never sits in the queue to fail on a later frame. While idle, a null reaches StartTransition and fails on this.Transition.To exactly where it does today.

For debugging, I keep the queue length in GameStateInfo under a new "PendingTransitions" key. It is refreshed through one small helper whenever the queue changes: on enqueue, dequeue, interrupt and cancel. The values there are probably strings, given that layout names and literal text are stored, so I store the count as a string. The existing "CurrentScreenLayout" handling is untouched: "* Transitioning *" while a switch starts, the layout name once updates resume.

Some comments become false and have to change. The class header promises that OnUpdate and OnDraw serve only "the transition" and restore input on completion; it now needs to say that later requests wait and that input returns after the last one. The Transition field's comment says OnUpdate clears it on completion, but it may now be replaced by the next waiting transition. The old "replaces that transition" sentence moves to StartTransition, where it remains true for the interrupt path.

A test should pin down several things. With A current, trigger to B, then to C before completion: Layout must be B and PreviousLayout A until the first transition completes. Then Layout must be C and PreviousLayout B, and HoldInput stays true across the hand-over. It is released only after the second completion. Requesting B twice during A-to-B should leave PendingTransitionCount at zero. InterruptTransition during a running switch with a queued request should empty the queue and make the interrupting target current immediately. CancelPendingTransitions should leave the running transition to finish and then restore input normally.

@@ -3,8 +3,9 @@
  * Screen types are registered by string key in the constructor, and CreateScreen builds named
  * instances through the factory. SetStartingLayout must set the first layout before OnUpdate or
  * OnDraw run, since both throw without one. TriggerTransition switches off and holds input, loads
- * the target layout and starts the transition. While the transition runs, OnUpdate and OnDraw
- * serve only it, and on completion input is restored from the new layout's Inputs. Each switch
+ * the target layout and starts the transition; a request made while one runs waits in order and
+ * starts when the earlier ones complete. While transitions run, OnUpdate and OnDraw serve only
+ * them, and once the last completes input is restored from the new layout's Inputs. Each switch
  * unloads the layout from two steps back, so at most the current and previous layouts stay loaded
  * by this manager.
  */
@@ -40,9 +41,29 @@
         public LayoutScreen PreviousLayout { get; private set; }
 
         /// <summary>
-        /// Non-null only while a transition runs; OnUpdate clears it when the transition completes.
+        /// Non-null only while a transition runs; when it completes OnUpdate clears it, or replaces it
+        /// with the next pending transition.
         /// </summary>
         private ScreenTransition Transition;
+
+        /// <summary>
+        /// Transitions requested while another one runs, in request order. OnUpdate starts the next
+        /// one as soon as the running transition completes, without releasing input in between.
+        /// </summary>
+        private Queue<ScreenTransition> PendingTransitions = new Queue<ScreenTransition>();
+
+        /// <summary>
+        /// True while a transition runs or transitions are waiting to run.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return this.Transition != null || this.PendingTransitions.Count > 0; }
+        }
+
+        public int PendingTransitionCount
+        {
+            get { return this.PendingTransitions.Count; }
+        }
 
         /// <summary>
         /// All screens created through CreateScreen, keyed by their unique name.
@@ -140,13 +161,52 @@
         }
 
         /// <summary>
+        /// Requests a switch to transition.To. With no transition running it starts at once. While
+        /// one runs, the request waits behind it and any earlier requests, and starts when they have
+        /// completed; a request whose target is the layout the waiting switches already end on is
+        /// ignored. Input stays held until the last waiting transition completes.
+        /// </summary>
+        public void TriggerTransition(ScreenTransition transition)
+        {
+            if (this.Transition != null)
+            {
+                if (transition.To == this.FinalTransitionTarget())
+                    return;
+
+                this.PendingTransitions.Enqueue(transition);
+                this.UpdatePendingTransitionInfo();
+                return;
+            }
+
+            this.StartTransition(transition);
+        }
+
+        /// <summary>
+        /// Drops every waiting transition and starts this one at once, replacing any running one.
+        /// </summary>
+        public void InterruptTransition(ScreenTransition transition)
+        {
+            this.PendingTransitions.Clear();
+            this.UpdatePendingTransitionInfo();
+            this.StartTransition(transition);
+        }
+
+        /// <summary>
+        /// Drops every waiting transition; a running one still completes and then restores input.
+        /// </summary>
+        public void CancelPendingTransitions()
+        {
+            this.PendingTransitions.Clear();
+            this.UpdatePendingTransitionInfo();
+        }
+
+        /// <summary>
         /// Input is switched off and held first, so nothing reacts to input during the switch;
         /// OnUpdate restores it from the new layout. The previous layout is unloaded before the
         /// current one takes its place, and the new layout is loaded and initialised before the
-        /// transition is reset and triggered. Calling this during a running transition replaces
-        /// that transition.
-        /// </summary>
-        public void TriggerTransition(ScreenTransition transition)
+        /// transition is reset and triggered. Any running transition is replaced.
+        /// </summary>
+        private void StartTransition(ScreenTransition transition)
         {
             ALDARO_Game.Manager_Input.SetEnabledInputs(InputSample.None);
             ALDARO_Game.Manager_Input.HoldInput = true;
@@ -169,6 +229,23 @@
             this.Transition.Trigger();
 
             ALDARO_Game.Manager_Debug.GameStateInfo["CurrentScreenLayout"] = "* Transitioning *";
+        }
+
+        /// <summary>
+        /// The layout the running transition and all waiting ones end on. Needs a running transition.
+        /// </summary>
+        private LayoutScreen FinalTransitionTarget()
+        {
+            ScreenTransition last = this.Transition;
+            foreach (ScreenTransition t in this.PendingTransitions)
+                last = t;
+
+            return last.To;
+        }
+
+        private void UpdatePendingTransitionInfo()
+        {
+            ALDARO_Game.Manager_Debug.GameStateInfo["PendingTransitions"] = this.PendingTransitions.Count.ToString();
         }
 
         public void ForceQuit()
@@ -218,6 +295,16 @@
                     return;
 
                 this.Transition = null;
+
+                if (this.PendingTransitions.Count > 0)
+                {
+                    // Input stays switched off and held; the next transition starts from the
+                    // layout the completed one ended on, and the layout's Update waits for it.
+                    this.StartTransition(this.PendingTransitions.Dequeue());
+                    this.UpdatePendingTransitionInfo();
+                    return;
+                }
+
                 // The new layout's input mask is applied before input is released, so the first
                 // frame that checks input uses the new layout's handlers.
                 ALDARO_Game.Manager_Input.SetEnabledInputs(this.Layout.Inputs);
